The content of a report header or footer can only be chosen by assigning the CreateInstance delegate, which is awkward to supply from markup. A report template written in XAML therefore needs code just to say which control to show.

Let XAML, styles and bindings name the control through a ContentType property that takes a user control type. While it is set, it wins over an assigned delegate; when unset, CreateInstance returns the assigned delegate as today. A type that cannot be created as a user control should be refused on assignment. It is acceptable that CreateInstance becomes readable only on the element's own thread.

CreateInstance is a plain auto-property of type Func<UserControl>. It hands back whatever was assigned, or null if nothing was. For code that is enough, but a delegate has no natural attribute syntax in XAML. An author has to expose a static member and point x:Static at it, or assign the delegate in code-behind. In most cases that delegate would probably do nothing more than call a constructor, so the only real information in it is a type, and XAML can already write a type with x:Type.

I add ContentType as a dependency property rather than an ordinary one. The class already registers its configurable values that way, and the private name constants list them. A dependency property also lets a style setter or a binding supply the type, which an ordinary property would not. Its name goes into a constant beside the others, and the registration uses that constant, so the two cannot drift apart.

The alternative I considered is a changed callback that overwrites CreateInstance whenever ContentType changes. That makes the result depend on which of the two was assigned last, and it loses the original delegate, so clearing ContentType would leave a stale factory behind. Working out the answer in the CreateInstance getter avoids both problems. The assigned delegate sits in its own field, and ContentType is consulted on each read. Code that already takes its factory from CreateInstance needs no second path.

ContentType has to win when both are present. A derived header or footer may assign a delegate in its own constructor; that still has to be checked, but if it does, a type given in markup would otherwise have no effect at all. The cost is that assigning a delegate while ContentType is set does not show through until ContentType is cleared. That is a little surprising, so the summary of CreateInstance states it.

Take a header with neither value set: CreateInstance gives null now and still gives null afterwards. With a delegate f assigned and no ContentType, it gives f in both cases. With f assigned and ContentType set to typeof(UserControl), the new getter returns a different delegate, and each call to it makes a fresh, empty UserControl. After ContentType goes back to null, the getter returns f again, because the field was never touched.

A wrong type should fail where it is written, not later when a page is built. The registration therefore carries a validation callback that accepts null, or a type that derives from UserControl, is not abstract and has a public parameterless constructor. Setting typeof(Button) makes SetValue throw an ArgumentException, since Button is not a UserControl. Null must pass, both because it is the default and because it is how someone returns to the delegate. UserControl itself passes too; it is of little use but harmless.

Two side effects deserve a mention. The getter now calls GetValue, so reading CreateInstance from a thread other than the element's own throws, where a plain property did not. ReportScaling already reads Height and the font sizes from the same element, and those are dependency properties, so report building is probably on that thread already. Also, Activator wraps an exception thrown by the control's constructor in a TargetInvocationException, so the real cause is found in InnerException. That applies only to controls created through ContentType, not to assigned delegates.

Tests should run on an STA thread with a small concrete subclass. They should pin down that an assigned delegate comes back as the same reference while ContentType is null, that ContentType wins whichever of the two is set first, that two calls give two distinct instances, and that clearing ContentType restores the delegate. For validation, Button, an abstract user control and one whose only constructor takes an argument should each be refused, leaving the previous value in place. One more case should set ContentType from a style, since that is part of the reason for choosing a dependency property.

@@ -30,15 +30,35 @@
         private const string PROPERTY_NAME_FONT_SIZE_SITE_INFO_ROW_1 = "FontSizeSiteInfoRow1";
         private const string PROPERTY_NAME_FONT_SIZE_SITE_INFO_ROW_2 = "FontSizeSiteInfoRow2";
         private const string PROPERTY_NAME_FONT_SIZE_SITE_INFO_ROW_3 = "FontSizeSiteInfoRow3";
+        private const string PROPERTY_NAME_CONTENT_TYPE = "ContentType";
+
+        // Delegate assigned through CreateInstance; in effect while ContentType is not set.
+        private Func<UserControl> _createInstance;
 
         #endregion
 
         #region Public members
 
         /// <summary>
-        /// Delegate to create instances of the content.
-        /// </summary>
-        public Func<UserControl> CreateInstance { get; set; }
+        /// Delegate to create instances of the content. While ContentType is set, this returns a
+        /// delegate which creates that type, and an assigned delegate has no effect.
+        /// </summary>
+        public Func<UserControl> CreateInstance
+        {
+            get
+            {
+                Type contentType = ContentType;
+                if (contentType == null)
+                {
+                    return _createInstance;
+                }
+                return () => (UserControl)Activator.CreateInstance(contentType);
+            }
+            set
+            {
+                _createInstance = value;
+            }
+        }
 
         #region Dependency properties
 
@@ -68,6 +88,32 @@
             set
             {
                 SetValue(HeightProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region ContentType
+
+        /// <summary>
+        /// Identifies the ContentType dependency property
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ContentTypeProperty = System.Windows.DependencyProperty.Register(PROPERTY_NAME_CONTENT_TYPE,
+                                                                                                                                  typeof(Type), typeof(HeaderFooterBase),
+                                                                                                                                  new System.Windows.UIPropertyMetadata(null), IsValidContentType);
+
+        /// <summary>
+        /// Gets or sets ContentType property. This dependency property indicates the type of user control to create as content.
+        /// </summary>
+        public Type ContentType
+        {
+            get
+            {
+                return (Type)GetValue(ContentTypeProperty);
+            }
+            set
+            {
+                SetValue(ContentTypeProperty, value);
             }
         }
 
@@ -256,5 +302,17 @@
             FontSizeSiteInfoRow2 = DEFAULT_TEXT_SIZE;
             FontSizeSiteInfoRow3 = DEFAULT_TEXT_SIZE;
         }
+
+        /// <summary>
+        /// Accepts null or a concrete user control type with a public parameterless constructor.
+        /// </summary>
+        private static bool IsValidContentType(object value)
+        {
+            Type contentType = (Type)value;
+            return contentType == null
+                   || (typeof(UserControl).IsAssignableFrom(contentType)
+                       && !contentType.IsAbstract
+                       && contentType.GetConstructor(Type.EmptyTypes) != null);
+        }
     }
 }
